The brush class states the same facts in several places. Choosing a solid color repeats the test for stroke versus fill and the test for white once for gray colors and again for all others. Each stock brush issues its own gray fill call, and the name of the child that holds the brush data is spelled out afresh wherever it is stored or fetched. A later fix could easily reach one copy and miss another. Please have each of these rules stated once, with the PDF output, the white flag and the treatment of unknown stock brushes exactly as they are today.

The heart of the awkwardness is the solid color case. It first asks whether the three channels are equal, and inside each answer it asks again whether the parent is an EmfPlusPen whose CompnandData is null. That second question decides between stroke and fill and has nothing to do with whether the color is gray. Because it sits inside the gray decision, it has to be written twice, casts included.

The white test suffers from the same nesting. Both halves assign _isWhite from the same three comparisons: red equals green, red equals blue, red is 255. In the gray half the first two are already known to hold, so only the last one matters. In the other half the channels are known to differ somewhere, so the result is always false, and a comment is needed to explain why a full expression is there at all.

I want two independent facts worked out first: whether the color is gray, and whether it goes to the stroke. With those in two locals, four outcomes remain, each with one GSObject call: gray stroke, gray fill, RGB stroke and RGB fill. The white flag then follows in one assignment after them, as gray and red equal to 255. That is the same condition as today, since three equal channels with red at 255 can only be 255, 255, 255.

This logic deserves a private method, SelectSolidColor, which takes the EmfPlusARGB value. Left inline, the two locals would sit in the scope of a switch that also serves the hatch, gradient and texture types, and the solid case would still dwarf its neighbors. As a method, the case becomes a single call, much like the case below it, where the brush data object does its own Select.

Take a solid brush of 128, 128, 128 owned by a pen without compound data. Today the channels match, the pen test succeeds, SetGrayStroke receives 128 / 255, about 0.502, and the flag becomes false because red is not 255. Under the new form the gray local is true, the stroke local is true, the same call gets the same level, and the flag is again false. Give that pen compound data and both forms call SetGrayFill with that level instead.

Now take 255, 30, 255 on an owner that is not a pen. It is a useful input because red and blue agree and red is at its maximum, so a careless white test could be fooled. Today red differs from green, the RGB fill is set and the long expression gives false. In the new method the gray local is false, SetRGBColorFill receives the same three channels, and the flag is false because gray is its first condition.

The order of evaluation deserves a little care. The present code compares channels before it looks at the parent, so if the brush data were missing, it would fail with a null reference on the first channel read. I keep the gray comparison ahead of the parent check, so that failure arises at the same stage and with the same kind of exception. I add no guard, because handling a missing child differently would be a change in behavior, and this work is not meant to make one.

The stock brushes repeat themselves more mildly. Black, dark gray, gray and light gray each call SetGrayFill with their own constant, and the white group does so too before setting the flag. The only thing that varies is a number. I let the switch choose a gray level and make the call once after it, so the cases read as a table from stock ID to level: 0, 0.25, 0.5, 0.75 and 1.

Unknown stock IDs need attention here, because a single call after the switch would otherwise run for them too. Today the default case does nothing, which leaves the current fill and the flag alone. In the new form the default case returns before the call. The compiler helps as well: the level has no initial value, so a case that neither assigns it nor returns would not compile. A made-up default level would be worse, since it would quietly paint something for an ID that the code does not recognize.

The white group, which also holds HollowBrush and DCBrush, sets the flag to true, while the darker stock brushes never write it. I keep that asymmetry by setting the flag only when the level is 1, after the fill call, as happens now. Assigning the comparison result directly would look tidier, but it would make the darker cases write false, which they do not do today. The float comparison is safe because the level is copied from a literal and never calculated. For HollowBrush, both forms set the fill to 1 and then the flag to true.

The last repetition is the string BrushData. The constructor writes it twice in each of its five cases, once as the key and once as the name passed to the child, and selection uses it twice more to fetch that child. If one spelling drifted, the cast at selection would probably yield null and fail far from the cause. A private constant, BrushDataName, ties storing and fetching together. Its value stays BrushData, so the name each child receives is the same as before.

I considered going further in the constructor and having a helper return the child, so that the assignment appears once. I decide against it. A type outside the five cases stores no child today, so a helper would need a null check around the assignment, and its return type would have to suit every brush data class. The five short cases are already clear. The same restraint applies to the hatch, gradient and texture case, which only picks up the constant and still delegates as it does now.

One comment has to follow the code. The summary on _isWhite says that only Select writes it, and that stops being strictly true once SelectSolidColor does the solid case, so the summary names both. Nothing changes for callers: a pen calls Select on its BrushObject, and custom line cap data fetches a brush of the same type, and both depend on members that keep their names and signatures. The new method and constant are private.

A test should pin down the four solid outcomes by recording which GSObject call is made and with what values: gray and non-gray colors, each under a pen without compound data and under another owner, plus a pen that has compound data. It should check the flag for 255, 255, 255 and for 255, 30, 255. For stock brushes it should cover all five levels, confirm that HollowBrush and DCBrush report white, and confirm that an unknown ID makes no fill call and leaves the flag untouched. Whether GSObject can be substituted easily in a test still has to be checked.

@@ -33,6 +33,11 @@
         /// </summary>
         enBrushType m_brushType;
         /// <summary>
+        /// Name of the child that holds the type-specific data. The constructor stores the child
+        /// under it and Select fetches the child by it.
+        /// </summary>
+        private const string BrushDataName = "BrushData";
+        /// <summary>
         /// Stock Object ID
         /// </summary>
         public uint StockID
@@ -75,27 +80,27 @@
             switch (m_brushType)
             {
                 case enBrushType.BrushTypeHatchFill:
-                    this["BrushData"] = new EmfPlusHatchBrushData(this, "BrushData");
+                    this[BrushDataName] = new EmfPlusHatchBrushData(this, BrushDataName);
                     break;
                 case enBrushType.BrushTypeLinearGradient:
-                    this["BrushData"] = new EmfPlusLinearGradientBrushData(this, "BrushData");
+                    this[BrushDataName] = new EmfPlusLinearGradientBrushData(this, BrushDataName);
                     break;
                 case enBrushType.BrushTypePathGradient:
-                    this["BrushData"] = new EmfPlusPathGradientBrushData(this, "BrushData");
+                    this[BrushDataName] = new EmfPlusPathGradientBrushData(this, BrushDataName);
                     break;
                 case enBrushType.BrushTypeSolidColor:
                     // A solid brush's data is just an ARGB value.
-                    this["BrushData"] = new EmfPlusARGB(this, "BrushData");
+                    this[BrushDataName] = new EmfPlusARGB(this, BrushDataName);
                     break;
                 case enBrushType.BrushTypeTextureFill:
-                    this["BrushData"] = new EmfPlusTextureBrushData(this, "BrushData");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Written only by Select; it stays false until then. The stock branch only ever sets it to
-        /// true.
+                    this[BrushDataName] = new EmfPlusTextureBrushData(this, BrushDataName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Written only by Select and by SelectSolidColor, which Select calls; it stays false until
+        /// then. The stock branch only ever sets it to true.
         /// </summary>
         private bool _isWhite;
         /// <summary>
@@ -112,33 +117,37 @@
             // and 1 is white.
             if (m_bStockobject)
             {
+                float grayLevel;
                 switch (m_StockID)
                 {
                     case (uint)enBrushData.BlackBrush:
-                        GSObject.SetGrayFill(0.0f);
+                        grayLevel = 0.0f;
                         break;
                     case (uint)enBrushData.DkGrayBrush:
-                        GSObject.SetGrayFill(0.25f);
+                        grayLevel = 0.25f;
                         break;
                     case (uint)enBrushData.GrayBrush: //50%
-                        GSObject.SetGrayFill(0.5f);
+                        grayLevel = 0.5f;
                         break;
                     case (uint)enBrushData.LtGrayBrush: //25%
-                        GSObject.SetGrayFill(0.75f);
+                        grayLevel = 0.75f;
                         break;
                     case (uint)enBrushData.WhiteBrush:
                     // Hollow and DC stock brushes are treated the same as white: fill 1 and
                     // IsWhite set. Unknown stock IDs leave the fill and IsWhite unchanged.
                     case (uint)enBrushData.HollowBrush:
                     case (uint)enBrushData.DCBrush:
-                        {
-                            GSObject.SetGrayFill(1f);
-                            _isWhite = true;
-                        }
+                        grayLevel = 1f;
                         break;
                     default:
-                        break;
+                        return;
                 }
+
+                GSObject.SetGrayFill(grayLevel);
+                // Only the white, hollow and DC brushes use the full level; the darker ones leave
+                // IsWhite as it was.
+                if (grayLevel == 1f)
+                    _isWhite = true;
             }
             else
             {
@@ -147,31 +156,7 @@
                 {
                     case enBrushType.BrushTypeSolidColor:
 
-                        EmfPlusARGB brushData = this["BrushData"] as EmfPlusARGB;
-                        // Equal channels are emitted as a gray level, for example R=G=B=128 gives
-                        // 128/255 ≈ 0.502.
-                        if (brushData.Red == brushData.Green && brushData.Green == brushData.Blue)
-                        {
-                            // A brush owned by a pen without compound data sets the stroke color.
-                            // Every other owner, including a pen that has compound data, sets the
-                            // fill color.
-                            if (this.Parent is EmfPlusPen && (this.Parent as EmfPlusPen).CompnandData == null)
-                                GSObject.SetGrayStroke(brushData.Red / 255.0f);
-                            else
-                                GSObject.SetGrayFill(brushData.Red / 255.0f);
-                            // True only for 255,255,255.
-                            _isWhite = ( (brushData.Red == brushData.Green) && (brushData.Red == brushData.Blue) && (brushData.Red == 255) );
-                        }
-                        else
-                        {
-                            if (this.Parent is EmfPlusPen && (this.Parent as EmfPlusPen).CompnandData == null)
-                                GSObject.SetRGBColorStroke(brushData.Red, brushData.Green, brushData.Blue);
-                            else
-                                GSObject.SetRGBColorFill(brushData.Red, brushData.Green, brushData.Blue);
-                            // In this branch the three channels are not all equal, so this always
-                            // sets IsWhite to false.
-                            _isWhite = ((brushData.Red == brushData.Green) && (brushData.Red == brushData.Blue) && (brushData.Red == 255));
-                        }
+                        SelectSolidColor(this[BrushDataName] as EmfPlusARGB);
                         break;
                     case enBrushType.BrushTypeHatchFill:
                     case enBrushType.BrushTypeLinearGradient:
@@ -179,13 +164,46 @@
                     case enBrushType.BrushTypeTextureFill:
                         // Hatch, gradient and texture brushes delegate the state setup to their
                         // BrushData object's Select.
-                        EmBaseObject bd = this["BrushData"] as EmBaseObject;
+                        EmBaseObject bd = this[BrushDataName] as EmBaseObject;
                         bd.Select();
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the stroke or fill color from a solid brush's color and updates IsWhite.
+        /// </summary>
+        private void SelectSolidColor(EmfPlusARGB color)
+        {
+            // Equal channels are emitted as a gray level, for example R=G=B=128 gives
+            // 128/255 ≈ 0.502.
+            bool isGray = color.Red == color.Green && color.Green == color.Blue;
+            // A brush owned by a pen without compound data sets the stroke color. Every other
+            // owner, including a pen that has compound data, sets the fill color.
+            EmfPlusPen pen = this.Parent as EmfPlusPen;
+            bool isStroke = pen != null && pen.CompnandData == null;
+
+            if (isGray)
+            {
+                float grayLevel = color.Red / 255.0f;
+                if (isStroke)
+                    GSObject.SetGrayStroke(grayLevel);
+                else
+                    GSObject.SetGrayFill(grayLevel);
+            }
+            else
+            {
+                if (isStroke)
+                    GSObject.SetRGBColorStroke(color.Red, color.Green, color.Blue);
+                else
+                    GSObject.SetRGBColorFill(color.Red, color.Green, color.Blue);
+            }
+
+            // True only for 255,255,255.
+            _isWhite = isGray && color.Red == 255;
         }
     }
 }
